The attachment and signing endpoints each spell out the same steps by hand. Every action carries its own copy of the access check with its refusal answer, and the rule deciding whether an edit refreshes the last journal entry or adds a new one is written out three times. A change to either has to be repeated everywhere, and one missed copy makes the endpoints disagree. We want each of these rules to live in one place, so the actions show only their own work. Clients, log messages and journal contents must see no difference.

Seven actions here open with the same shape: await an access check, return the failed Result as JSON if the check itself does not succeed, and otherwise, if the value is false, log a warning and answer with code -2 and the Ukrainian refusal text. Four of them ask about an attachment and three about a statement. SaveSigned also has an eighth refusal further down, for an attachment that belongs to a different statement, with the same code and text again.

The second repetition is the journal rule in CopyAttachment, UpdateAttachmentFile and SaveAttachment. Each reads the last action on the statement; if that action is Redacted and belongs to the current user, only its date is refreshed, and otherwise a new Redacted entry is created. The explanation of this rule stands only in CopyAttachment; the summary of UpdateAttachmentFile points back to it, but anyone reading SaveAttachment has to notice for themselves that it is the same condition.

The need is therefore not a wrong result but a rule with too many homes. If the coalescing condition ever changes, say to stop merging entries from different days, three places have to change together, and nothing fails if one is forgotten. The journal would then depend on which button the user pressed, which is hard to spot from the outside.

I want small private methods on the controller that return either null, meaning carry on, or the response the action must send. That suits the way these actions already work: they are written as a chain of early returns, and a null check followed by a return reads just like the existing tests on IsSuccess. Throwing an exception to stop the action would bring in a second style of error handling, and an authorization filter would have to discover which argument holds the id, which differs between actions and sits inside a model in SaveAttachment.

The attachment check and the statement check stay as two methods. They call different underlying checks, and a single method with a flag would only move the choice into an argument. What they share is the refusal itself, so I give that its own method, which logs and builds the -2 answer. The mismatch branch in SaveSigned can then use it directly, because it has already decided to refuse without asking either check.

The log wording needs care. The actions speak of saving or changing, opening and signing, and the placeholder names differ too: CopyAttachment uses {id}, the other attachment actions use {attachmentId}, and the statement ones use {Id}. Structured logging keeps those names as properties, so building one common template from a verb would change what a log search can match on. I leave each full template at its call and pass it through as the message. An analyzer may suggest that templates be constants at the logging call, but every argument here is a literal, so nothing from the request ends up inside a template.

Take CopyAttachment with id 15 for a user without access. Today the check succeeds with false, the warning is logged with attachmentId = 15, and the client gets -2 with the refusal text. With the shared method the same check runs with 15, the same template is filled with 15, and the action returns the response it is handed before loading anything. If instead the check returns a failed Result, that Result is wrapped in a JsonResponse and returned without a warning, exactly as now.

For the journal, suppose the last action on the statement has Id 40, is Redacted, and its UserId equals the current UserCode. Today UpdateDocumentActionDate is called with 40 and no entry is added. The shared method makes the same comparison and the same call. If the last action is a Sign by that user, or a Redacted entry by somebody else, or there is no action at all, both the present lines and the new ones create a Redacted entry with the statement's id, the current time and the user's code and name.

The journal method takes only the statement id and asks for the current user itself. The alternative is to pass the code and name in from each action, but then three callers have to agree on what they hand over, which is a milder form of the problem I am removing. The price is that an edit asks for the current context a second time in the same request. That probably resolves from the request and is cheap, but it is worth confirming before merging.

Neither the date refresh nor the creation of the entry has its outcome inspected in the edit actions, and I keep it so. In CopyAttachment the new attachment is already inserted by that point, so turning a journal failure into an error would invite the user to copy again and end up with two. That is a decision about behaviour and deserves its own discussion. The comment about it moves along with the code, so the choice stays visible. A failed read of the last action is still returned to the client, as it is today.

The cookie test in SaveAttachment stays in the action. Skipping the journal is particular to that endpoint, and so is looking up the statement id inside that branch. Only the part after the lookup moves out. The editor stamp in UpdateAttachmentFile and SaveAttachment also stays where it is, ahead of the journal step, so the order of writes does not shift: the file or fields first, then the editor, then the journal.

SaveSigned's own journal entry is not part of this. When the statement itself is signed, it always adds a Sign action and does inspect the result, so folding it into the edit method would need parameters that switch off most of what that method does. The licence tests are untouched too, and in GetXml the access check still comes before the statement is loaded.

No signature of a public action changes, so routes and model binding are unaffected. The new methods are private and therefore cannot become endpoints. They rely only on fields that this controller already uses, so its constructor, which takes the template manager and the statement service among others, needs nothing new.

Tests should pin the behaviour at the actions rather than at the private methods. For each of the seven actions, a denied user gets -2 with no write made, and a failed check is passed through without a warning. For the three edit actions, the four journal cases matter: no previous action, a Sign by the same user, a Redacted entry by another user, and a Redacted entry by the same user, with only the last refreshing a date. SaveSigned with an attachment of another statement should still be refused before the upload is read, and SaveAttachment with the cookie present should leave the journal alone.

@@ -46,15 +46,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> CopyAttachment(long id)
     {
-        // A failed Result means the check itself could not run and is returned as is. A successful
-        // false means the user is denied, which is logged and answered with -2.
-        var checkAccess = await CheckIfUserHasAccessToAttachment(id);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {id}).", id);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetAttachmentAccessError(id, "Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {id}).");
+        if (accessError != null) return accessError;
 
         var result = await _statementService.GetAttachmentAsync(id);
         if (!result.IsSuccess) return new JsonResponse(result);
@@ -83,22 +76,8 @@
         var saveResult = await _statementService.InsertAttachmentAsync(attachment);
         if (!saveResult.IsSuccess) return new JsonResponse(saveResult);
 
-        var actionResult = await _statementService.GetLastStatementDocumentAction(statementIdResult.Value);
-        if (!actionResult.IsSuccess) return new JsonResponse(actionResult);
-        // The journal is coalesced: if the latest action on the statement is already a Redacted
-        // entry by this same user, only its date is refreshed. Otherwise, including when no action
-        // exists yet, a new Redacted entry is added. Neither call's result is checked.
-        if (actionResult.Value != null && actionResult.Value.Action == DocumentActionTypes.Redacted && actionResult.Value.UserId == ctx.UserCode)
-            await _docService.UpdateDocumentActionDate(actionResult.Value.Id);
-        else
-            await _statementService.CreateDocumentActionAsync(new DocumentActionModel
-            {
-                StatementId = statementIdResult.Value,
-                TimeStamp = DateTime.Now,
-                Action = DocumentActionTypes.Redacted,
-                UserId = ctx.UserCode,
-                UserName = ctx.UserName,
-            });
+        var journalError = await AddEditToJournal(statementIdResult.Value);
+        if (journalError != null) return journalError;
 
         // Fills the print template with code "J1360102" from the attachment's print fields to
         // produce the HTML returned to the client.
@@ -124,13 +103,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> UpdateAttachmentFile(long attachmentId, byte[] data, string name)
     {
-        var checkAccess = await CheckIfUserHasAccessToAttachment(attachmentId);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetAttachmentAccessError(attachmentId, "Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {attachmentId}).");
+        if (accessError != null) return accessError;
 
         var result = await _statementService.UpdateAttachmentFileAsync(attachmentId, data, name);
         if (!result.IsSuccess) return new JsonResponse(result);
@@ -144,19 +118,8 @@
         var statementIdResult = await _statementService.GetStatementIdByAttachmentId(attachmentId);
         if (!statementIdResult.IsSuccess) return new JsonResponse(statementIdResult);
 
-        var actionResult = await _statementService.GetLastStatementDocumentAction(statementIdResult.Value);
-        if (!actionResult.IsSuccess) return new JsonResponse(actionResult);
-        if (actionResult.Value != null && actionResult.Value.Action == DocumentActionTypes.Redacted && actionResult.Value.UserId == ctx.UserCode)
-            await _docService.UpdateDocumentActionDate(actionResult.Value.Id);
-        else
-            await _statementService.CreateDocumentActionAsync(new DocumentActionModel
-            {
-                StatementId = statementIdResult.Value,
-                TimeStamp = DateTime.Now,
-                Action = DocumentActionTypes.Redacted,
-                UserId = ctx.UserCode,
-                UserName = ctx.UserName,
-            });
+        var journalError = await AddEditToJournal(statementIdResult.Value);
+        if (journalError != null) return journalError;
 
         return new JsonResponse();
     }
@@ -169,13 +132,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GetAttachmentsFile(long attachmentId)
     {
-        var checkAccess = await CheckIfUserHasAccessToAttachment(attachmentId);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається відкрити документ, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetAttachmentAccessError(attachmentId, "Користувач намагається відкрити документ, до якого не має доступу (attachmentId = {attachmentId}).");
+        if (accessError != null) return accessError;
 
         var result = await _statementService.GetAttachmentFileAsync(attachmentId);
         if (!result.IsSuccess) return new JsonResponse(result);
@@ -191,13 +149,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> SaveAttachment(AttachmentSaveModel data)
     {
-        var checkAccess = await CheckIfUserHasAccessToAttachment(data.Id);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {attachmentId}).", data.Id);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetAttachmentAccessError(data.Id, "Користувач намагається зберегти/змінити документ, до якого не має доступу (attachmentId = {attachmentId}).");
+        if (accessError != null) return accessError;
 
         var result = await _statementService.UpdateAttachmentAsync(data);
         if (!result.IsSuccess) return new JsonResponse(result);
@@ -214,19 +167,8 @@
             var statementIdResult = await _statementService.GetStatementIdByAttachmentId(data.Id);
             if (!statementIdResult.IsSuccess) return new JsonResponse(statementIdResult);
 
-            var actionResult = await _statementService.GetLastStatementDocumentAction(statementIdResult.Value);
-            if (!actionResult.IsSuccess) return new JsonResponse(actionResult);
-            if (actionResult.Value != null && actionResult.Value.Action == DocumentActionTypes.Redacted && actionResult.Value.UserId == ctx.UserCode)
-                await _docService.UpdateDocumentActionDate(actionResult.Value.Id);
-            else
-                await _statementService.CreateDocumentActionAsync(new DocumentActionModel
-                {
-                    StatementId = statementIdResult.Value,
-                    TimeStamp = DateTime.Now,
-                    Action = DocumentActionTypes.Redacted,
-                    UserId = ctx.UserCode,
-                    UserName = ctx.UserName,
-                });
+            var journalError = await AddEditToJournal(statementIdResult.Value);
+            if (journalError != null) return journalError;
         }
 
         return new JsonResponse();
@@ -240,13 +182,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Check(long statementId)
     {
-        var checkAccess = await CheckIfUserHasAccess(statementId);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається зберегти/змінити документ, до якого не має доступу (id = {Id}).", statementId);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetStatementAccessError(statementId, "Користувач намагається зберегти/змінити документ, до якого не має доступу (id = {Id}).");
+        if (accessError != null) return accessError;
 
         var checkResult = await _statementService.CheckAsync(statementId);
         if (!checkResult.IsSuccess) return new JsonResponse(checkResult);
@@ -307,13 +244,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GetXml(long statementId)
     {
-        var checkAccess = await CheckIfUserHasAccess(statementId);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається підписати документ, до якого не має доступу (id = {Id}).", statementId);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetStatementAccessError(statementId, "Користувач намагається підписати документ, до якого не має доступу (id = {Id}).");
+        if (accessError != null) return accessError;
 
         var statementResult = await _statementService.GetStatementDataAsync(statementId);
         if (!statementResult.IsSuccess) return new JsonResponse(statementResult);
@@ -364,13 +296,8 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> SaveSigned(IFormFile data, long statementId, long attachmentId, string email, byte[] singedEmail, string edrpou)
     {
-        var checkAccess = await CheckIfUserHasAccess(statementId);
-        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
-        if (!checkAccess.Value)
-        {
-            _logger.LogWarning("Користувач намагається підписати документ, до якого не має доступу (id = {Id}).", statementId);
-            return new JsonResponse(-2, "Доступ до документу заборонено!");
-        }
+        var accessError = await GetStatementAccessError(statementId, "Користувач намагається підписати документ, до якого не має доступу (id = {Id}).");
+        if (accessError != null) return accessError;
 
         if (attachmentId > 0)
         {
@@ -379,10 +306,7 @@
             // The statement access check alone does not cover the attachment, so an attachment of
             // another statement is refused here with the same -2 answer.
             if (attachmentStatementIdResult.Value != statementId)
-            {
-                _logger.LogWarning("Користувач намагається підписати документ, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
+                return DocumentAccessDenied("Користувач намагається підписати документ, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
         }
 
         var ctx = await this.Current();
@@ -449,4 +373,64 @@
 
         return new JsonResponse();
     }
+
+    /// <summary>
+    /// Logs a refused attempt and builds the -2 answer for it. The log message is a template with
+    /// one placeholder, which receives the id of the document.
+    /// </summary>
+    private IActionResult DocumentAccessDenied(string logMessage, long id)
+    {
+        _logger.LogWarning(logMessage, id);
+        return new JsonResponse(-2, "Доступ до документу заборонено!");
+    }
+
+    /// <summary>
+    /// Returns null when the user may work with the attachment, otherwise the response to send.
+    /// </summary>
+    private async Task<IActionResult> GetAttachmentAccessError(long attachmentId, string deniedMessage)
+    {
+        // A failed Result means the check itself could not run and is returned as is. A successful
+        // false means the user is denied, which is logged and answered with -2.
+        var checkAccess = await CheckIfUserHasAccessToAttachment(attachmentId);
+        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
+        return checkAccess.Value ? null : DocumentAccessDenied(deniedMessage, attachmentId);
+    }
+
+    /// <summary>
+    /// Same as GetAttachmentAccessError, but for a statement.
+    /// </summary>
+    private async Task<IActionResult> GetStatementAccessError(long statementId, string deniedMessage)
+    {
+        var checkAccess = await CheckIfUserHasAccess(statementId);
+        if (!checkAccess.IsSuccess) return new JsonResponse(checkAccess);
+        return checkAccess.Value ? null : DocumentAccessDenied(deniedMessage, statementId);
+    }
+
+    /// <summary>
+    /// Records an edit by the current user in the statement's journal. Returns null when the
+    /// action may go on, or the response to send when the last journal entry cannot be read.
+    /// </summary>
+    private async Task<IActionResult> AddEditToJournal(long statementId)
+    {
+        var actionResult = await _statementService.GetLastStatementDocumentAction(statementId);
+        if (!actionResult.IsSuccess) return new JsonResponse(actionResult);
+
+        var ctx = await this.Current();
+        // The journal is coalesced: if the latest action on the statement is already a Redacted
+        // entry by this same user, only its date is refreshed. Otherwise, including when no action
+        // exists yet, a new Redacted entry is added. Neither call's result is checked.
+        if (actionResult.Value != null && actionResult.Value.Action == DocumentActionTypes.Redacted && actionResult.Value.UserId == ctx.UserCode)
+            await _docService.UpdateDocumentActionDate(actionResult.Value.Id);
+        else
+            await _statementService.CreateDocumentActionAsync(new DocumentActionModel
+            {
+                StatementId = statementId,
+                TimeStamp = DateTime.Now,
+                Action = DocumentActionTypes.Redacted,
+                UserId = ctx.UserCode,
+                UserName = ctx.UserName,
+            });
+
+        return null;
+    }
 }
